The dragon's attack rhythm is fixed in code: two melee attacks, then a fire shot, forever. Designers can't make a tougher dragon that breathes fire more often, or a weaker one that mostly bites, without editing the script. The rhythm also carries over between fights. If the dragon loses all its targets partway through a cycle, the next enemy that walks in may be greeted with a shot straight away. I'd like to set both in the inspector, per dragon: how many melee attacks come before each shot, and whether the cycle starts over once the dragon has no targets. The current behaviour stays the default.

Right now the choice between melee and fire happens in Update, once the attack delay has run out and the tracker holds at least one target. The check is `if(AttackCount<2)`. While that holds, AttackCount is incremented and the state becomes attack. Otherwise AttackCount goes back to 0 and the state becomes shot. The literal 2 is the whole pattern, and the comment above the branch spells it out: count 0 attacks and becomes 1, count 1 attacks and becomes 2, count 2 resets and shoots. The doc comment on AttackCount repeats the same bound ("cycles from 0 to 2").

The first part of the gap is simply that number. Skeleton_Dragon is a MonoBehaviour. Its other tuning, like damage, comes from mData, and fireEffect is already a public field set up on the prefab or in a scene. A public int with a default of 2 is the natural way to let each dragon instance choose its rhythm. Only the comparison changes: `AttackCount<attacksBeforeShot`. The increment, the reset to 0 in the else branch, and the Renderer-disabled fallbacks stay as they are.

The second part is how AttackCount behaves across target changes. Nothing ever resets it except a shot. So if a dragon has done one melee attack (AttackCount is 1) and then its targets die or leave, it walks on with AttackCount still at 1. The next target gets one bite and then fire. That may be wanted, since it keeps the dragon unpredictable. It may also feel unfair, because the new enemy never saw the first bite. Either is a valid design, so this belongs behind a bool, off by default, rather than being hard-coded one way.

I considered putting the reset inside the existing walk branch, the one guarded by `tTracker.targets.Count==0 && _state!=ANIMSTATE.attack && _state!=ANIMSTATE.shot`. I'm keeping it separate. That branch only runs once the current attack or shot animation has ended. If a target dies mid-swing, the reset would then depend on the animation finishing before a new target shows up. "No targets" is the real condition the designer cares about. So I put a standalone check just before the walk/idle block: if the option is on and the tracker is empty, set AttackCount to 0. It does nothing to the current state or animation. It only decides what the next attack after a new target appears will be. It also runs before the `fAttackdelayTime` early return, so a dragon still cooling down gets its pattern reset too.

I also thought about storing the pattern differently, for example as an array of states to step through. That would be a much bigger change. It would also have to rework the Renderer-disabled branches, which deal attack damage in one case and arrow damage in the other. A count of melee attacks per shot covers the realistic variations, like "shoot every time" or "bite three times then burn", and leaves the two branches alone.

Edge values need a look. With attacksBeforeShot at 0, `AttackCount<0` is never true for a non-negative count. Every ready attack goes down the else branch, resets AttackCount to 0 and shoots, so the dragon breathes fire every cycle. A negative value behaves exactly the same way, so no clamp is needed, and I'll say so in the field's summary rather than add a guard that changes nothing. At the other end, a large value simply means many bites between shots. AttackCount is an int that is reset at every shot, so it won't overflow in practice.

A designer could also change the field at runtime in the inspector, lowering it below the current AttackCount. Say AttackCount is 3 and the limit drops to 1. `3<1` is false, so the next attack is a shot and the count resets to 0. The dragon recovers on its own without any special handling.

Here is a concrete run with the defaults, attacksBeforeShot = 2 and resetPatternWithoutTargets = false. The comparison is `AttackCount<2`, just as today, so the sequence is attack (0→1), attack (1→2), shot (2→0), and so on. This is identical to the present lines. Existing scenes, and the test that spawns a dragon and wires a FireEffect onto fireEffect, get what they get today without setting anything.

With attacksBeforeShot = 3 the sequence becomes attack (0→1), attack (1→2), attack (2→3), shot (3→0). That's three bites per burst of fire, where the current code can only give two. Now take resetPatternWithoutTargets = true. The dragon bites once (AttackCount = 1), and then its only target dies, leaving the tracker empty. On the next frame AttackCount becomes 0. When a new target arrives, the dragon again opens with two bites before shooting. Under the present code the same situation gives one bite and then fire.

Comments need updating wherever they now state the fixed bound. The AttackCount summary changes from "cycles from 0 to 2" to say it cycles up to the configured count. The pattern comment above the branch should describe the general rule and keep the default as the worked example, so it stays true. The comment about Shot counting as busy is still accurate and stays. So does the comment on the shot branch using arrow damage.

Neither FindTarget nor AttackEnemy needs to change. FindTarget still plays the attack sound on "Attack" or "Shot" events and turns on fireEffect for "Shot". AttackEnemy still deals melee damage on STAY contacts with capsule colliders. Only how often each tag's animation is chosen changes. fireEffect's damage is still taken from dataArrowDamage in Start. The names other code relies on, Skeleton_Dragon, AttackCount and fireEffect, keep their meaning. AttackCount stays public and writable, so anything that presets it still works.

For tests, I'd pin down a few things. First, the default dragon produces attack, attack, shot over three ready cycles. Second, attacksBeforeShot = 0 produces shot on every cycle, with AttackCount staying at 0. Third, attacksBeforeShot = 3 gives three attacks before a shot. Finally, with the reset option on, emptying the tracker after one attack sets AttackCount back to 0, while with the option off it stays at 1. The stage tests already spawn a dragon, so these fit next to them by setting the fields before driving Update.

@@ -14,9 +14,19 @@
 
 public class Skeleton_Dragon : SkeletonData {
 	/// <summary>
-	/// Counts the melee attacks since the last Shot and cycles from 0 to 2.
+	/// Counts the melee attacks since the last Shot and cycles from 0 to attacksBeforeShot.
 	/// </summary>
 	public int AttackCount;
+	/// <summary>
+	/// How many melee attacks the dragon makes before each Shot. Zero (or a negative value)
+	/// makes every attack a Shot.
+	/// </summary>
+	public int attacksBeforeShot = 2;
+	/// <summary>
+	/// When true, the melee/shot pattern starts over whenever the dragon has no tracked targets,
+	/// so each new target meets the full run of melee attacks before the first Shot.
+	/// </summary>
+	public bool resetPatternWithoutTargets = false;
 	public GameObject fireEffect;
 	public override void Start () {
 		base.Start ();
@@ -65,6 +75,12 @@
 			
 		}
 		
+		// Losing every target can restart the pattern, so the next target is not met with a Shot
+		// left over from the previous fight.
+		if(resetPatternWithoutTargets && tTracker.targets.Count==0) {
+			AttackCount = 0;
+		}
+		
 		// Shot counts as busy just like attack, so neither walking nor idling overrides it.
 		if(tTracker.targets.Count==0 && _state!=ANIMSTATE.attack && _state!=ANIMSTATE.shot) {
 			state = ANIMSTATE.walk;
@@ -78,9 +94,10 @@
 			return;
 		}
 		if(tTracker.targets.Count>0) {
-			// The pattern is two melee attacks, then a shot: count 0 gives an attack and becomes
-			// 1, count 1 gives an attack and becomes 2, and count 2 resets to 0 and shoots.
-			if(AttackCount<2) {
+			// The pattern is attacksBeforeShot melee attacks, then a shot. With the default of 2,
+			// count 0 gives an attack and becomes 1, count 1 gives an attack and becomes 2, and
+			// count 2 resets to 0 and shoots. With 0 or less, every attack is a shot.
+			if(AttackCount<attacksBeforeShot) {
 				AttackCount++;
 				state = ANIMSTATE.attack;
 
